GetLeaves always descends to the very bottom of the tree. A caller that wants a coarser picture of a deep hierarchy, for example only the first two tiers under a node, has to write its own walk over Children. Callers should be able to say how many tiers to descend, with branches that go deeper represented by their node at that depth. Calling GetLeaves without a limit must return what it does today.

GetLeaves starts CollectLeaves at the current node, and CollectLeaves recurses through Children until it meets a node whose Children is null or empty. That is the only condition that ends the descent, so the result is always the finest breakdown of the tree. A caller that wants a summary must repeat the recursion itself, including the cast from the untyped list and the rule that null and empty both mean a leaf. The tree map layout builds these nodes, and a deep tree is probably where a coarser list is useful.

I want the limit inside the existing walk, because that walk already has the right order and the right leaf test. GetLeaves gains an overload that takes a depth, and CollectLeaves carries the remaining depth and lowers it by one for each tier. A node reached with nothing left is added as it is, even if it has children. The version without arguments passes int.MaxValue, so both versions share one traversal. No real tree is deep enough to use that value up, since the recursion would exhaust the stack long before.

The node also holds a level, and comparing against it would be another way to stop. I prefer counting steps from the node on which the method is called. A stored level is only as reliable as the code that assigns it, and whether every builder sets it consistently would have to be checked. A relative depth needs nothing but Children, and it means the same thing for a subtree as for the root. Cutting a branch should not lose its weight either: the header comment says that Weight walks Children recursively, so the node that represents a branch still accounts for everything below it.

Take a root with two children, A and B, where A has the leaves a1 and a2 and B has no children. Today GetLeaves returns a1, a2, B, and the call without arguments keeps returning exactly that. With a depth of 1 the result is A, B, because A is reached with zero tiers left. With a depth of 2 it is a1, a2, B again. B appears in both lists, since a branch that ends before the limit still contributes its real leaf.

A depth of zero returns a list holding only the starting node, which matches what a leaf already returns for itself. I let negative values behave like zero, so a limit that a caller computes by subtraction still gives a usable list. Tests should pin down the depths 0, 1 and 2 on that uneven tree, a negative depth, and the unchanged order without a limit. The header comment needs a sentence about the limit, because it currently describes inner nodes only through their descendants. Its warning about cycles still holds, as visited nodes are not tracked.

@@ -2,7 +2,9 @@
  * Tree node holding a level, a label, a weight, and range and summary statistics, linked upward
  * through Parent and downward through Children. Weight and GetLeaves both walk Children
  * recursively, so a node with no children acts as a leaf and an inner node is described by its
- * descendants. Children must not form a cycle, because neither walk keeps track of visited nodes.
+ * descendants. GetLeaves can also be given a depth, and an inner node at that depth is then
+ * returned in place of the leaves below it.
+ * Children must not form a cycle, because neither walk keeps track of visited nodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,25 +160,35 @@
 
 	internal List<GroupedValue> GetLeaves()
 	{
+		return GetLeaves(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Descends at most depth tiers below this node. A branch that goes deeper is represented by its
+	/// node at that depth, and a branch that ends earlier by its leaf. The depth is counted from this
+	/// node, not taken from Level; zero or less yields a list holding only this node.
+	/// </summary>
+	internal List<GroupedValue> GetLeaves(int depth)
+	{
 		List<GroupedValue> list = new List<GroupedValue>();
-		CollectLeaves(list, this);
+		CollectLeaves(list, this, depth);
 		return list;
 	}
 
 	/// <summary>
-	/// Depth-first in Children order, so leaves come out left to right; called on a leaf, it yields
-	/// a list holding only that leaf.
+	/// Depth-first in Children order, so nodes come out left to right; called on a leaf, it yields
+	/// a list holding only that leaf. A node reached with no depth left is added like a leaf.
 	/// </summary>
-	private void CollectLeaves(List<GroupedValue> leaves, GroupedValue node)
+	private void CollectLeaves(List<GroupedValue> leaves, GroupedValue node, int depth)
 	{
-		if (node.Children == null || node.Children.Count == 0)
+		if (depth <= 0 || node.Children == null || node.Children.Count == 0)
 		{
 			leaves.Add(node);
 			return;
 		}
 		foreach (GroupedValue item in node.Children)
 		{
-			CollectLeaves(leaves, item);
+			CollectLeaves(leaves, item, depth - 1);
 		}
 	}
 }
